A Python script that hangs is only stopped when its total run time limit expires, and a run without such a limit waits forever. For long jobs the total limit has to be generous, so a script stuck after its first minute can hold up a workflow for hours.

Whoever creates the runner should be able to set an optional limit, in seconds, on how long a script may stay silent. Any stdout text or complete stderr line counts as output. Time spent in our own log callback must not count. The error should say the script went silent. Without the setting, nothing changes.

Today a run ends early for two reasons only. The wait on the process uses a source linked to the caller's token, and that source is also given the total timeout when the request has a usable one. Nothing in the wait looks at whether the script is still producing anything, although both output pumps know exactly when text arrives.

That makes the total timeout do two jobs it cannot do together. It has to be long enough for the slowest healthy run, and short enough to catch a stuck one. A geoprocessing step that may fairly take an hour needs a limit above an hour, so a deadlock in its first minute costs the rest of that hour.

Take a request with a timeout of 3600 seconds and a script that writes "loading" to stderr after two seconds and then hangs. Under the present lines it is killed at 3600 seconds, with "Python script timed out after 3600 seconds: ", the path, and then ": loading". With a silence limit of 30 it is killed at about 32 seconds, and the text becomes "Python script produced no output for 30 seconds: ", again with the path and ": loading". The last stderr line is worth keeping here, since it shows where the script stopped talking.

The opposite case matters as much. A script that prints a line every ten seconds for twenty minutes, with no total timeout, must finish normally under the same limit of 30. Each line starts the count again, so the limit never measures the length of the run, only the longest gap.

The option belongs on the constructor, beside the default interpreter. The request types are contracts defined elsewhere, and widening them would spread a small feature over more files. The add-in creates the runner with no arguments and the tests pass only "python3", so a second optional parameter leaves both compiling and gives them no silence limit. An already built assembly calling the old constructor signature would need a rebuild, which is normal within one solution.

I normalise the value with the same helper the total timeout uses, so the two settings agree on what counts as no limit. Zero or a negative number then means off rather than killing the script at once, and the field holds either a usable number or null.

For the mechanism I considered a polling task that compares the clock with a last-output timestamp. It needs an interval of its own, its own shutdown, and it reports late by up to one interval. A cancellation source whose delay is set again on each piece of output needs none of that, and its token joins the existing linked source directly. The wait itself keeps its shape.

A bare source is not quite enough, though. The drain after the wait is bounded, so a pump can still be reading after the run has returned and the source is disposed. Setting a delay on a disposed source throws, and that would end the pump from inside a bookkeeping call. I wrap the source in a small nested class that remembers it is disposed and ignores late calls, with a lock because the two pumps call it concurrently.

The log callback needs care. The stderr pump invokes it synchronously, so while it runs nobody reads stderr, and the script may even be blocked on a full pipe. If that time counted, a slow log window could get a healthy script killed. So the count is suspended around the callback and starts afresh afterwards. Stdout arriving meanwhile must not switch it back on, which is why suspension is a flag rather than just a long delay. The price is that a callback that never returns also disables the silence limit; the total timeout and the caller's token still apply then.

In the catch block there are now three causes to tell apart. Caller cancellation keeps its place: the tree is killed, the pumps are drained, and the caller's token throws before any message is built. Between the other two I ask whether the silence limit has expired, and I ask before the kill and the drain. Otherwise a total timeout could be reported as silence merely because the limit ran out while the pipes were being drained.

If the process exits just as the limit is running out, the outcome depends on what the wait sees. When the wait completes normally, nothing later consults the expired state, so a finished script is not turned into a failure afterwards. I see no reason to add a check there.

The two streams are not equally fine-grained. Stdout is read in blocks of characters, so any text counts, including text dropped for passing the byte limit, because the count restarts before the limit is examined. Stderr is read by line, so dots printed without a newline do not count until the line ends. Reading stderr by characters would change how lines reach the callback, so I leave it and say so in the parameter's documentation.

The failure stays a PythonScriptRunException, the type a total timeout already raises here. Callers that handle timeouts therefore probably need no new branch, and the v2 entry point probably wraps it the way it wraps other run failures; that is worth confirming. The comments on the linked source and on cancellation speak of a single timeout, so they have to be reworded.

Tests should pin down four things. A script that prints once and sleeps fails with the silence message well before a long total timeout. One that prints regularly for longer than the limit succeeds. One whose log callback sleeps past the limit also succeeds. A total timeout shorter than the silence limit still gives the existing message. The limits should be a second or more, so that interpreter start-up on a busy machine does not decide the outcome.

@@ -37,8 +37,22 @@
     /// </summary>
     private readonly string? _defaultPythonExecutable;
 
-    public PythonScriptRunner(string? defaultPythonExecutable = null)
-    {
+    /// <summary>
+    /// Longest stretch without output that a script is allowed, or null when silence is not
+    /// limited. Already normalized, so a non-null value can be used as a delay directly.
+    /// </summary>
+    private readonly double? _idleTimeoutSeconds;
+
+    /// <param name="defaultPythonExecutable">Interpreter for requests that name none.</param>
+    /// <param name="idleTimeoutSeconds">
+    /// Stops a script that writes nothing for this many seconds, independently of the request's
+    /// total timeout. Any stdout text and every complete stderr line count as output; a partial
+    /// stderr line does not. Null and values that are no usable timeout, such as zero or negative
+    /// numbers, mean no limit.
+    /// </param>
+    public PythonScriptRunner(string? defaultPythonExecutable = null, double? idleTimeoutSeconds = null)
+    {
+        _idleTimeoutSeconds = NormalizeTimeout(idleTimeoutSeconds);
         _defaultPythonExecutable = string.IsNullOrWhiteSpace(defaultPythonExecutable)
             ? null
             : defaultPythonExecutable.Trim();
@@ -269,15 +283,17 @@
         // An int so the stdout pump can set it with Interlocked; it is read only after the pumps
         // are drained.
         var stdoutLimitExceeded = 0;
+        // The silence count starts here, so a script that never writes anything is caught as well.
+        using var idleMonitor = new OutputIdleMonitor(_idleTimeoutSeconds);
         // All three pumps start before waiting for exit, so that neither output pipe fills up and
         // blocks the child while stdin is still being written.
-        var stdoutTask = PumpStdoutAsync(process, stdoutText, maxStdoutBytes, () => Interlocked.Exchange(ref stdoutLimitExceeded, 1));
-        var stderrTask = PumpStderrAsync(process, stderrLines, logLine);
+        var stdoutTask = PumpStdoutAsync(process, stdoutText, maxStdoutBytes, () => Interlocked.Exchange(ref stdoutLimitExceeded, 1), idleMonitor);
+        var stderrTask = PumpStderrAsync(process, stderrLines, logLine, idleMonitor);
         var stdinTask = WriteStdinAsync(process, stdinPayload);
 
-        // The linked source fires on caller cancellation or on the timeout; the catch tells the
-        // two apart by checking the caller's token.
-        using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // The linked source fires on caller cancellation, on the total timeout or on the silence
+        // limit; the catch tells them apart by checking the caller's token and the monitor.
+        using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct, idleMonitor.Token);
         var normalizedTimeoutSeconds = NormalizeTimeout(request.TimeoutSeconds);
         if (normalizedTimeoutSeconds is { } timeoutSeconds)
             waitCts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
@@ -288,12 +304,18 @@
         }
         catch (OperationCanceledException)
         {
+            // Read before the kill and the drain: the silence limit can still run out during
+            // those, which would make a total timeout look like silence.
+            var wentSilent = idleMonitor.Expired;
             TryKillProcessTree(process);
             await DrainAsync(stdoutTask, stderrTask, stdinTask).ConfigureAwait(false);
             // If the caller canceled, OperationCanceledException propagates after the tree is
-            // killed; only a timeout becomes a PythonScriptRunException.
+            // killed; only the total timeout and the silence limit become a
+            // PythonScriptRunException.
             ct.ThrowIfCancellationRequested();
-            var timeoutMsg = $"Python script timed out after {request.TimeoutSeconds} seconds: {scriptResolved}";
+            var timeoutMsg = wentSilent
+                ? $"Python script produced no output for {_idleTimeoutSeconds} seconds: {scriptResolved}"
+                : $"Python script timed out after {request.TimeoutSeconds} seconds: {scriptResolved}";
             var lastErr = LastStderrLine(stderrLines);
             if (lastErr.Length > 0)
                 timeoutMsg += ": " + lastErr;
@@ -404,7 +426,8 @@
         Process process,
         StringBuilder sink,
         int? maxBytes,
-        Action limitExceeded)
+        Action limitExceeded,
+        OutputIdleMonitor idleMonitor)
     {
         // Reads characters, not lines, so output without newlines still counts toward the limit.
         var buffer = new char[4096];
@@ -415,6 +438,8 @@
             var read = await process.StandardOutput.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
             if (read <= 0)
                 return;
+            // Text that is dropped below for exceeding the limit still shows the script is alive.
+            idleMonitor.Restart();
             // The limit is counted in UTF-8 bytes of the decoded text; a 4096-character chunk of
             // 'é' counts as 8192 bytes.
             bytesRead += Encoding.UTF8.GetByteCount(buffer, 0, read);
@@ -453,7 +478,11 @@
             environment[key] = value;
     }
 
-    private static async Task PumpStderrAsync(Process process, List<string> lines, Action<string?>? logLine)
+    private static async Task PumpStderrAsync(
+        Process process,
+        List<string> lines,
+        Action<string?>? logLine,
+        OutputIdleMonitor idleMonitor)
     {
         while (true)
         {
@@ -462,13 +491,18 @@
             var line = await process.StandardError.ReadLineAsync().ConfigureAwait(false);
             if (line is null)
                 break;
+            idleMonitor.Restart();
             lock (lines)
                 lines.Add(line);
             if (logLine is not null)
             {
                 // A throwing log callback is swallowed so it cannot stop stderr from being
                 // drained.
+                // Stderr is not read while the callback runs, so that time is not held against
+                // the script; a full silence limit starts once the callback is done.
+                idleMonitor.Suspend();
                 try { logLine(line); } catch { }
+                idleMonitor.Resume();
             }
         }
     }
@@ -630,4 +664,75 @@
 
         return args;
     }
+
+    /// <summary>
+    /// Counts down the silence limit of one run. Output on either stream starts the count again,
+    /// and Token is canceled once the whole limit passes without any. With a null limit the token
+    /// never fires.
+    /// </summary>
+    private sealed class OutputIdleMonitor : IDisposable
+    {
+        // Both output pumps call in concurrently, so the flags and the timer change under one
+        // lock.
+        private readonly object _gate = new();
+        private readonly CancellationTokenSource _expiry = new();
+        private readonly TimeSpan? _limit;
+        private bool _suspended;
+        private bool _disposed;
+
+        public OutputIdleMonitor(double? limitSeconds)
+        {
+            _limit = limitSeconds is { } seconds ? TimeSpan.FromSeconds(seconds) : null;
+            Restart();
+        }
+
+        public CancellationToken Token => _expiry.Token;
+
+        public bool Expired => _expiry.IsCancellationRequested;
+
+        /// <summary>Starts the full limit again; has no effect while suspended.</summary>
+        public void Restart()
+        {
+            lock (_gate)
+                Reschedule();
+        }
+
+        /// <summary>Stops the count until Resume, whatever the other stream does.</summary>
+        public void Suspend()
+        {
+            lock (_gate)
+            {
+                _suspended = true;
+                Reschedule();
+            }
+        }
+
+        public void Resume()
+        {
+            lock (_gate)
+            {
+                _suspended = false;
+                Reschedule();
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_gate)
+            {
+                _disposed = true;
+                _expiry.Dispose();
+            }
+        }
+
+        private void Reschedule()
+        {
+            // The drain is bounded, so a pump can outlive the run and still report output after
+            // the source is disposed; such late calls are ignored.
+            if (_disposed || _limit is not { } limit)
+                return;
+            // CancelAfter replaces the previous delay, and the infinite one switches it off.
+            _expiry.CancelAfter(_suspended ? Timeout.InfiniteTimeSpan : limit);
+        }
+    }
 }
